When an imported file brings along other library components, their project state is updated silently, so components the user never selected suddenly show as installed with nothing to explain it. Please have the import also report success for each unselected component that newly became part of the project this way. Components already in the project, and those still selected, should get no extra message.

After a successful import, the loop goes through the library components that IsComponentImported matches to the file and assigns each one's InProjectState from _componentInProjectSpecification. That is all it does: the presenter is not told about any of them. For a component the user did not select, the state can go from false to true without a word, and from the message list alone it is impossible to tell which import caused it. The information needed is right there at the moment of the assignment, because the old state, the new state and the selection flag are all on the same object.

I want a message only for a real change. So I read whether InProjectState is true before the refresh, assign the new value, and report only if it was not true before and is true now. Leaving out the first half would announce components that were already in the project each time a file happens to contain them again. Leaving out the second would claim success for something the specification rejects. Selected components must stay quiet here too: the comment above the loop says the later ones take the early success path, so a message at this point would probably be doubled for them. The component being imported is, as far as I can tell, still selected at this point and so is covered by the same test.

Take a file that stores macros A and B, where A is selected and B is unselected with InProjectState false, and assume the specification accepts both. Today both end with true and the loop says nothing about B. With the change both still end with true, A gets nothing extra, and B gets one success message built from successMessageFormat and its name. If B had been true beforehand, the result is the same as today, without a message.

One edge case works out well. A component that failed earlier in the batch has InProjectState false, and should be deselected by then. If a later file brings it in, it now gets a success message, which is right, since the earlier failure no longer describes the project. I reuse the message format already passed for this kind of component instead of one combined line listing names, because a combined line would need a new resource text and the existing wording fits a single component. The refresh moves into its own method next to IsComponentImported, since the import method is already long and the three conditions deserve an explanation.

Tests should pin down the unselected component going from false to true with exactly one message, the one already true with none, the one the specification rejects with none, and a still selected one with none from the refresh. In each case InProjectState must equal the specification's answer, as it does now. A caller sees no difference other than the additional success messages.

@@ -202,11 +202,10 @@
 
                 // Refreshes every library component this file brought in, including ones later in
                 // notInstalledComponents, which then take the early success path.
-                foreach (var libraryComponent in libraryComponentArray.Where(c =>
-                             IsComponentImported(c, macrosIds, result.ModificationLabels)))
-                {
-                    libraryComponent.InProjectState = _componentInProjectSpecification.IsSatisfied(libraryComponent);
-                }
+                RefreshImportedComponents(
+                    libraryComponentArray.Where(c => IsComponentImported(c, macrosIds, result.ModificationLabels)),
+                    presenter,
+                    successMessageFormat);
             }
             catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
             {
@@ -263,6 +262,31 @@
         };
 
     /// <summary>
+    /// Updates InProjectState of the library components that a file brought in, and reports those
+    /// that joined the project without being selected by the user.
+    /// </summary>
+    private void RefreshImportedComponents(IEnumerable<ComponentMetaDataBase> importedComponents,
+        IComponentLocalLibraryPresenter presenter, string successMessageFormat)
+    {
+        foreach (var libraryComponent in importedComponents)
+        {
+            var wasInProject = libraryComponent.InProjectState == true;
+            libraryComponent.InProjectState = _componentInProjectSpecification.IsSatisfied(libraryComponent);
+
+            // Selected components are left out because the import loop reports them itself.
+            if (wasInProject || libraryComponent.IsSelected == true)
+            {
+                continue;
+            }
+
+            if (libraryComponent.InProjectState == true)
+            {
+                presenter.AddSuccess(string.Format(successMessageFormat, libraryComponent.Name));
+            }
+        }
+    }
+
+    /// <summary>
     /// The message format must take the component name as {0}.
     /// </summary>
     private static void MarkComponentLoadFailed(ComponentMetaDataBase component,
